The event provider can only drop subscriptions one delegate at a time. To tear down every card, transaction and progress subscription, a caller has to call remove for each delegate with one equal to the one it added. A caller that subscribed a lambda and did not keep it cannot unsubscribe at all. Dispose is no substitute, because it runs finalization and ends the provider's life. We want one call that disconnects every subscribed handler of all four events, releases the connection point, and reports how many were disconnected. The provider must stay usable for later subscriptions.

Today each add_ method advises a fresh sink helper on the connection point and appends it to the shared m_aEventSinkHelpers list. Each remove_ method looks for the first helper whose field for that event equals the passed delegate. It unadvises that helper and releases the connection point only when the list size before removal was 1. Unsubscribing therefore depends on the caller supplying a matching delegate for every helper, once per helper, since adding the same delegate twice produced two helpers.

The gap is a caller that wants everything gone at once, for example when a terminal session resets. It has to track every delegate of every event type and call the matching remove that many times. If any delegate was a lambda that was not stored, no equal delegate can be built, so that helper stays advised and the connection point is never released. Dispose tears everything down, but it does so by invoking the finalizer and suppressing later finalization. That is an end-of-life action, not a reset.

I will add a public method on the provider that takes the lock and unadvises every helper in the list by its own cookie. It then releases the connection point with Marshal.ReleaseComObject, nulls m_ConnectionPoint and m_aEventSinkHelpers, and returns the number of helpers it disconnected. Because both fields end up null, the next add_ call sees m_ConnectionPoint == null and runs Init again, exactly as after the last ordinary remove. The provider stays reusable.

I considered the other route the code suggests: pull the release block shared by the four remove_ methods into a helper and call it from the new method too. That touches all four removes for no behavioural gain, so I am keeping them as they are. The new method repeats the three teardown statements once.

The release sits in a finally around the unadvise loop. If one Unadvise throws, for instance because the COM server already dropped that sink, the connection point is still released and the fields still nulled. The exception then propagates after the lock is freed by the outer finally, which matches how the add_ methods let Advise failures escape. Iterating with foreach is safe because nothing is removed from the list during the loop; the whole list is discarded afterwards.

There are two edge cases. When m_aEventSinkHelpers is null, either because nothing was ever subscribed or because everything was already removed, the method returns 0 and touches nothing. The second case is an empty but non-null list. This happens when the first add_ ran Init and then Advise threw, leaving a held connection point and no helpers. The remove_ methods return early on a count of 0 and never release it. The new method releases the connection point, nulls both fields and returns 0. The finalizer iterates m_aEventSinkHelpers and probably already copes with it being null, since the last ordinary remove leaves it null too; that still has to be checked.

Take two swipe helpers and one progress helper, where the caller kept only the progress delegate. Under the present code, removing the progress delegate sees a count of 3, unadvises that helper and keeps the connection. The two swipe helpers stay advised with no way to reach them. Under the new code, calling the method returns 3, unadvises all three cookies, and leaves m_ConnectionPoint and m_aEventSinkHelpers null. A following add_OnCardSwiped re-runs Init and advises one helper.

A test should subscribe handlers of several event types, call the method, and check three things: the return value equals the number of subscriptions, Unadvise was called once per cookie, and a later subscription looks up the connection point again. It should also check that a second call returns 0, and that a remove_ after the reset is a no-op. The header comment says the connection point is released only when the last helper goes, and the list's doc says it is null only after the last removal. Both need a mention of the new reset path.

@@ -4,8 +4,8 @@
  * advises it on the connection point, and stores it in a list. Unsubscribing finds the first
  * helper holding an equal handler, unadvises it by its cookie, and drops it from the list. The
  * connection point is looked up on the first subscription. It is released when the last helper of
- * any event type goes, so the next subscription looks it up again. Every add and remove runs under
- * a lock on the provider.
+ * any event type goes, or when RemoveAllHandlers unadvises every helper at once, so the next
+ * subscription looks it up again. Every add and remove runs under a lock on the provider.
  */
 namespace CreditCardLib;
 
@@ -92,7 +92,7 @@
   /// <summary>
   /// One shared list for helpers of all four events, so its count decides when the connection point
   /// can be released, not the count for a single event. Null before the first subscription and
-  /// again after the last removal.
+  /// again after the last removal or after RemoveAllHandlers.
   /// </summary>
   private ArrayList m_aEventSinkHelpers;
   /// <summary>
@@ -113,6 +113,41 @@
     this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out cp);
     this.m_ConnectionPoint = cp;
     this.m_aEventSinkHelpers = new ArrayList();
+  }
+
+  /// <summary>
+  /// Unadvises every helper of all four events at once and releases the connection point, for
+  /// callers that no longer hold the delegates they subscribed. Returns how many helpers were
+  /// disconnected, 0 when nothing is subscribed. The provider stays usable: the next add_ call
+  /// runs Init again.
+  /// </summary>
+  public int RemoveAllHandlers()
+  {
+    Monitor.Enter((object) this);
+    try
+    {
+      if (this.m_aEventSinkHelpers == null)
+        return 0;
+      int count = this.m_aEventSinkHelpers.Count;
+      try
+      {
+        // Each helper is unadvised by its own cookie. If one call throws, the finally block below
+        // still releases the connection point so the next subscription starts clean.
+        foreach (_ICreditCardEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+          this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+      }
+      finally
+      {
+        Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
+        this.m_ConnectionPoint = (IConnectionPoint) null;
+        this.m_aEventSinkHelpers = (ArrayList) null;
+      }
+      return count;
+    }
+    finally
+    {
+      Monitor.Exit((object) this);
+    }
   }
 
   /// <summary>
